A memo search condition cannot be taken back cleanly once it has been set. The first assignment to the memo ID, main account ID or sub-account ID decides that field's comparison operator, and later assignments keep it. Code that reuses one condition object for a second search can therefore compare in the wrong way, or keep a restriction it meant to drop. Callers should be able to return any one of the three fields, or all of them at once, to the unspecified state. Lists they passed in, the sort settings and the cache flag must stay untouched.

Each of the three search fields in `BEKmkMemoCondition` is made of a single value, a collection and a `WhereQueryOperator`. Assigning the value or the collection sets the operator to `Equal` or `In`, but only while it is still `None`. That is convenient for an object that is filled once and used once. It is awkward for an object that is filled again, because the first assignment keeps deciding how later ones are compared.

The comment on `m_IdOperator` already describes the trap. With `KmkIdCollection = [3, 4]` followed by `KmkId = 3`, the operator stays `In`. The data access code passes `KmkIdOperator`, `KmkId` and `KmkIdCollection` together to the where-clause builder, so the second search probably still looks for accounts 3 and 4 instead of account 3 alone.

Dropping a restriction has a similar problem. After `HojoId = 7` the operator is `Equal`, and assigning `HojoId = 0` does not undo that. The field then holds 0 with `Equal`, which asks for a comparison with 0 rather than for no comparison. A caller who thinks of 0 as unset gets a different search from the one intended.

There is a way out today, because the operator properties have public setters. A caller can set `KmkIdOperator` to `None` and then assign `KmkId = 3`, which gives `Equal`. However, this requires knowing the rule about `None`, and the old collection `[3, 4]` stays in the object beside the new value. If someone later sets the operator to `In` explicitly, that stale list takes effect again. I want one call per field that resets the value, the collection and the operator together.

I considered letting the latest assignment always choose the operator, since that would also fix the first example. I reject it because it changes what existing callers get. Someone who sets an operator explicitly and then assigns the value relies on the operator surviving that assignment. Separate methods, `ClearId`, `ClearKmkId` and `ClearHojoId`, leave every present assignment sequence with the result it has now, and only code that calls them sees a difference.

Inside these methods I write to the backing fields and not through the properties. Assigning through `KmkId` while the operator is `None` would set it to `Equal`, so a reset built on the properties would depend on the order of its statements. With direct writes, the field ends at 0, an empty list and `None` in any order. `KmkIdCollection = [3, 4]`, then `ClearKmkId()`, then `KmkId = 3` therefore gives the value 3, an empty collection and `Equal`. `HojoId = 7` followed by `ClearHojoId()` gives 0, an empty collection and `None`, which probably adds nothing to the where clause.

The collection needs particular care. The collection setters keep the caller's list by reference, so calling `Clear()` on the stored list would also empty a list that the caller may still be using. Assigning a new `List<int>` avoids that side effect. It also leaves the field with an empty list and not null, which matches the initial value of `m_IdCollection`. The same choice covers a field that currently holds null, because the old reference is never used.

For reuse of the whole object I add `ClearAllConditions`, which simply calls the three field methods. It leaves `OrderBy`, `OrderByDirection` and `ByCache` as they are, because those say how results are sorted and fetched and not which memos match. `Select` checks `ByCache` on the condition, so resetting it silently could send the next search down another branch. The method's comment states this limit, since the name alone might suggest a full reset. A condition with all three fields cleared has no ID restriction left, so a search with it probably returns every memo; that is also what a newly created, unfilled condition asks for.

Two comments would become incomplete. The header says the first assignment decides unless an operator is set explicitly, and the comment on `m_IdOperator` says the operator is fixed by that first assignment. Both now have to mention clearing, and I extend the existing account example with the cleared case so that the two outcomes stand side by side. No stored field is added or renamed, so the `[Serializable]` class keeps the same set of fields.

Tests should pin down the sequence `[3, 4]`, clear, then 3, and expect `Equal` with an empty collection. They should also check the opposite order, a single value, then clear, then a collection, which must end at `In`. Another case should keep a reference to the list it assigned and confirm that the list still contains 3 and 4 after clearing. Clearing one field must leave the other two unchanged, and `ClearAllConditions` must reset all three while a `false` sort direction and a `true` cache flag survive.

@@ -2,9 +2,10 @@
  * Holds search conditions for account memos: the memo ID, the main account ID and the sub-account
  * ID. Each has a single value, a collection and a comparison operator. Assigning a value or a
  * collection sets that field's operator to Equal or In only while it is still None, so the first
- * assignment decides unless an operator is set explicitly. It also holds a sort type, a sort
- * direction and a cache flag. Validate runs no field checks; it clears the stored message and
- * reports success.
+ * assignment decides unless an operator is set explicitly or the field is cleared. The fields can
+ * be cleared one by one or all together; a cleared field has value 0, an empty collection and the
+ * operator None. It also holds a sort type, a sort direction and a cache flag, which clearing
+ * leaves alone. Validate runs no field checks; it clears the stored message and reports success.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -36,8 +37,9 @@
         private int m_Id;
         /// <summary>
         /// Each of the three operators starts as None and is fixed by the first value or collection
-        /// assigned to its field. Example: KmkIdCollection = [3, 4] followed by KmkId = 3 leaves
-        /// In.
+        /// assigned to its field, until the matching Clear method sets it back to None. Example:
+        /// KmkIdCollection = [3, 4] followed by KmkId = 3 leaves In; with ClearKmkId called in
+        /// between, the result is Equal.
         /// </summary>
         private WhereQueryOperator m_IdOperator;
         private List<int> m_IdCollection = new List<int>();
@@ -155,6 +157,17 @@
             }
         }
         public WhereQueryOperator IdOperator { get => m_IdOperator; set => m_IdOperator = value; }
+        /// <summary>
+        /// IDの条件を解除し、未指定の状態に戻します。
+        /// </summary>
+        public void ClearId()
+        {
+            // The fields are written directly because the Id setter turns None into Equal.
+            m_Id = 0;
+            // The stored list may be the caller's own, so it is replaced rather than emptied.
+            m_IdCollection = new List<int>();
+            m_IdOperator = WhereQueryOperator.None;
+        }
         public int KmkId
         {
             get => m_KmkId;
@@ -184,6 +197,16 @@
             }
         }
         public WhereQueryOperator KmkIdOperator { get => m_KmkIdOperator; set => m_KmkIdOperator = value; }
+        /// <summary>
+        /// 主科目IDの条件を解除し、未指定の状態に戻します。
+        /// </summary>
+        public void ClearKmkId()
+        {
+            // Direct field writes and a new list, for the same reasons as in ClearId.
+            m_KmkId = 0;
+            m_KmkIdCollection = new List<int>();
+            m_KmkIdOperator = WhereQueryOperator.None;
+        }
         public int HojoId
         {
             get => m_HojoId;
@@ -213,6 +236,26 @@
             }
         }
         public WhereQueryOperator HojoIdOperator { get => m_HojoIdOperator; set => m_HojoIdOperator = value; }
+        /// <summary>
+        /// 補助中小科目IDの条件を解除し、未指定の状態に戻します。
+        /// </summary>
+        public void ClearHojoId()
+        {
+            // Direct field writes and a new list, for the same reasons as in ClearId.
+            m_HojoId = 0;
+            m_HojoIdCollection = new List<int>();
+            m_HojoIdOperator = WhereQueryOperator.None;
+        }
+        /// <summary>
+        /// ID、主科目ID、補助中小科目IDの条件をすべて解除します。
+        /// 並び順、昇順/降順、ByCacheは変更しません。
+        /// </summary>
+        public void ClearAllConditions()
+        {
+            ClearId();
+            ClearKmkId();
+            ClearHojoId();
+        }
         public OrderByType OrderBy { get => m_OrderBy; set => m_OrderBy = value; }
         /// <summary>
         /// 昇順/降順を取得/設定します。
